On the 3D empirical Bayesian kriging page, the elevation picked with the preview slider should still be there when the user returns to the page. Today every activation loads the engine's elevation range into the slider again, even if the range has not changed, so the chosen elevation can be lost. Keep the slider where it was when the range is the same, and have the preview redrawn at that elevation. A different range should load as it does now. The preview must also always end at the slider's last position, however fast it is dragged.

The elevation slider has two paths to the engine. On activation, a worker asks "elevation-minmax" and hands the answer to _elevation_ctrl.setFromText. When the slider moves, elevation_Changed sends "elevation-set" with the slider's current Value. Neither path knows anything about an earlier visit to the page, and that is the gap I want to close.

The present check before setFromText has only two parts: the page must not be disposed, and the answer must not be null or empty. An answer identical to the previous one passes just like a new one. I have not confirmed what setFromText does to Value, but a method that loads a range into a slider probably also places the slider somewhere. If so, a user who picked an elevation, went on and came back finds the slider moved.

I know that CreateMethodPage refers to EBK3dPage together with CrossValidation, so stepping forward to the validation and back again is probably the common route. This relies on the wizard activating the same page object on the way back, which still has to be checked. If the wizard builds a new page, that page has no remembered range and starts as it does now.

The simplest reliable test for "nothing has changed" is the answer text itself. I keep the last text given to setFromText in _elevation_range and compare the next answer with it. If they are equal, the slider already holds that range and I leave it alone. If they differ, I store the new text and call setFromText as before.

The alternative is to save Value, always call setFromText and then write Value back. That moves the slider twice, and each move can raise a change notification and send a command. It also raises the question of whether the saved elevation fits the new range, which I could only answer by parsing the engine's text. The format is the slider control's business, and comparing whole strings keeps it there. The consequence is that an elevation is not carried over to a different range, even when it would fit, and the task accepts that.

Leaving the slider alone is only half of the job. The engine may have drawn something else in the meantime, or may have gone back to its own default elevation. Since the slider does not change on a return visit, no PropertyChanged event arrives and nothing would be sent. So the equal-range branch sends the current elevation explicitly. A return visit with an unchanged range therefore produces an "elevation-set" command of its own, which is a new effect on the engine side, although the command has the same form as today.

That extra command makes an existing weakness in elevation_Changed matter more. Each Value change queues its own thread-pool item, and each item reads _elevation_ctrl.Value only when it runs. Nothing orders these items, so two of them can be between reading the value and calling Command at the same time.

Take a slider that moves from 10 to 20. Under the present lines, the first item can read 10 and be suspended, the second can read 20 and send it, and then the first sends 10. The slider shows 20 while the engine has last been told 10. Under the new lines only one worker sends at a time. If it is busy with 10 when the slider reaches 20, the change sets _elevation_pending, and the same worker sends 20 after the first command returns.

The two flags need care at the point where the worker stops. send_elevation marks the pending work and checks for a running sender under _elevation_lock, and take_elevation clears the pending flag or retires the sender under the same lock. A change therefore either arrives before the worker retires, and is picked up by it, or arrives afterwards and starts a new worker. Because the flag is cleared before Value is read, a change during the read sets the flag again and costs at most one repeated command.

This also reduces the work during a fast drag. If the slider passes through 11, 12 and 13 while the command for 10 is running, the present code queues three further items. The new code keeps one pending mark and reads Value once, at 13. Intermediate positions may be skipped, which is fine for a preview, while the last position is always sent. A timer that waits for the slider to rest would also cut the traffic, but it would delay even a single click and need a duration that nothing here suggests.

The range query has an ordering problem of its own. If the page is activated twice in quick succession, two "elevation-minmax" queries can overlap, and the older answer can come back last. With a remembered range, that late answer would overwrite the newer text and reload the slider. So each query takes a number from _elevation_query just before it asks, and an answer is ignored if a newer query has begun. Taking the number on the worker, next to the Command call, makes it reflect the order in which the questions are asked. The cost is that an older answer is dropped even if the newer query then returns nothing, in which case the next activation asks again.

I deliberately do not hold _elevation_lock while calling setFromText or Command. setFromText can lead to elevation_Changed, and if the control hands work to the UI thread and waits, a lock held by the worker could block both sides. The lock covers only the two flags. _elevation_range is volatile because successive activations may run on different pool threads.

With the same range on both visits, the sequence is easy to follow. On the first visit _elevation_range is null, so the answer differs and goes to setFromText, exactly as today. The user then moves the slider to 35. On the second visit the present code passes the identical text to setFromText again, whereas the new code finds it equal, leaves 35 in place and sends "elevation-set" with 35. If the second answer is another text, it goes to setFromText, and any resulting Value change is forwarded through elevation_Changed.

A test needs a wizard stand-in that records commands and can hold one of them open. It should pin down that a repeated answer leaves Value unchanged and sends that value once, and that a different answer reaches the slider. It should also check that a null or empty answer does neither. For the sender, it should hold the command for 10, move the slider through several positions to 20, release the command and check that the last "elevation-set" carries 20 and that no two of them overlap.

@@ -5,7 +5,9 @@
  * "is-me-dataset" and "elevation-minmax". A "true" answer disables the transformation choice and
  * hides the trend order for the Linear, Power and ThinPlateSpline models, and OnParamsRefresh
  * applies this again after every refresh. Moving the elevation slider sends an "elevation-set"
- * command from a worker thread.
+ * command from a worker thread. Only one such command runs at a time, and the last position of the
+ * slider is always the last one sent. When the page is activated again and the engine reports the
+ * same elevation range as before, the slider keeps its position and that elevation is sent again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +74,29 @@
             _max=1000000, _max_include=true,
         };
         private elevation_slider_ctrl _elevation_ctrl = new elevation_slider_ctrl();
+
+        /// <summary>
+        /// The last "elevation-minmax" answer that was loaded into the slider, or null before the
+        /// first one. It is only compared as text and never parsed here.
+        /// </summary>
+        private volatile string _elevation_range;
+        /// <summary>
+        /// The number of the latest "elevation-minmax" query. An answer to an older query is ignored.
+        /// </summary>
+        private int _elevation_query;
+
+        /// <summary>
+        /// Guards the two flags below. It is never held during a call to the engine or the slider.
+        /// </summary>
+        private readonly object _elevation_lock = new object();
+        /// <summary>
+        /// True while the slider has a position that no worker has picked up yet.
+        /// </summary>
+        private bool _elevation_pending;
+        /// <summary>
+        /// True while a worker is queued or running that sends the slider's position.
+        /// </summary>
+        private bool _elevation_sending;
 
         public EBK3dPage()
         {
@@ -140,14 +165,35 @@
                           });
                       }
 
-                      s = _wizard?.Command(wizard_vm.make_command("elevation-minmax"));
-                      // Skipped once the page is disposed, or when the engine returns null or an
-                      // empty string.
-                      if (!_disposed && !string.IsNullOrEmpty(s))
-                      {
-                          _elevation_ctrl.setFromText(s);
-                      }
+                      load_elevation_range();
                   });
+        }
+        /// <summary>
+        /// Asks the engine for the elevation range and loads it into the slider if it differs from
+        /// the range loaded before. Runs on a worker thread.
+        /// </summary>
+        private void load_elevation_range()
+        {
+            int query = Interlocked.Increment(ref _elevation_query);
+            var s = _wizard?.Command(wizard_vm.make_command("elevation-minmax"));
+            // Skipped once the page is disposed, or when the engine returns null or an
+            // empty string.
+            if (_disposed || string.IsNullOrEmpty(s))
+                return;
+            // A newer query has started in the meantime, and its answer is the one to use.
+            if (query != Volatile.Read(ref _elevation_query))
+                return;
+
+            if (s == _elevation_range)
+            {
+                // Same range as on the last visit: the slider stays where the user left it. It
+                // raises no change event then, so the preview has to be told explicitly.
+                send_elevation();
+                return;
+            }
+
+            _elevation_range = s;
+            _elevation_ctrl.setFromText(s);
         }
         protected override void OnParamsRefresh(XElement root)
         {
@@ -174,17 +220,57 @@
             // One notification covers both the list switch and any removal made above.
             NotifyPropertyChanged("Params");
         }
+        /// <summary>
+        /// The elevation slider of the preview. Its position is kept between activations of the
+        /// page as long as the engine reports the same elevation range.
+        /// </summary>
         public paramBase ElevationCtrl { get { return _elevation_ctrl; } }
         void elevation_Changed(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes are forwarded. The command runs on a thread-pool thread and its
-            // result is discarded.
+            // Only Value changes are forwarded.
             if (e.PropertyName == "Value")
-            {
-                ThreadPool.QueueUserWorkItem(_ =>
+                send_elevation();
+        }
+        /// <summary>
+        /// Sends the slider's position to the engine from a thread-pool thread. While a worker is
+        /// already sending, the position is only marked as pending and that worker picks it up, so
+        /// the commands never overlap and positions passed in between may be skipped.
+        /// </summary>
+        private void send_elevation()
+        {
+            lock (_elevation_lock)
+            {
+                _elevation_pending = true;
+                if (_elevation_sending)
+                    return;
+                _elevation_sending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // Value is read after the pending mark is cleared, so a later change sets the mark
+                // again and gets another round. The result of the command is discarded.
+                while (take_elevation())
                 {
                     _ = _wizard?.Command(wizard_vm.make_command("elevation-set", null, _elevation_ctrl.Value));
-                });
+                }
+            });
+        }
+        /// <summary>
+        /// Clears the pending mark and returns true if there is a position to send. Otherwise it
+        /// returns false, and the calling worker has to stop.
+        /// </summary>
+        private bool take_elevation()
+        {
+            lock (_elevation_lock)
+            {
+                if (!_elevation_pending)
+                {
+                    _elevation_sending = false;
+                    return false;
+                }
+                _elevation_pending = false;
+                return true;
             }
         }
         public override string ID { get { return sID; } }
